During staging, a driver who has staged cannot take it back: pressing the lane's call button again just stages them again. On tracks with a staged sensor, a press from a staged driver should withdraw them and turn their staged light off, so the heat waits until they are ready. Disqualified drivers, host presses and tracks without that sensor should behave as they do now.

A call button press with a lane above zero always ends in HandleStage, which sets Staged to true on this lane's driver and lights the staged LED, provided the driver is valid and not disqualified. Nothing in that path looks at whether the driver is already staged, so a second press only writes the same values again. A driver who stages and then notices a problem with the car has no way to tell the system so, and the heat can move on as soon as the last opponent stages.

The button already means "I am ready" in this state, so letting the same button say "I am not ready after all" needs no new input. I keep HandleStage as it is, because sensor events and the automatic staging on entry should only ever stage; a toggle inside it would let a repeated sensor event unstage a car that is sitting correctly. The decision goes in a separate step used only by the lane's own press. The host branch of Callbutton keeps its direct call to HandleStage, since a host press is meant to push staging forward.

Take a driver on a sensor track with Staged true, while an opponent is still unstaged, and an event whose lane_ is 1. Today Staged stays true and the LED is told to be on again. With the change, Staged becomes false and the LED goes off, and another press finds Staged false, falls through to HandleStage and stages the driver as before. On a track where HasStaged is false, the same press still goes to HandleStage and leaves the driver staged, which matters because drivers there are staged without having done anything themselves.

A disqualified driver who was already staged must not be touched: that case falls through to HandleStage, whose own IsDQ check ignores it. The driver count is checked before indexing, so a lane beyond the heat's drivers is still harmless. Withdrawing does not touch the countdown, so a driver who pulls out and never returns is probably disqualified when the time runs out, which is the right outcome. The event's lane is still not compared with lane_, so I rely on presses probably being routed to the matching lane's state. DragRace creates a Stage per lane, which fits that, but the routing is worth confirming, as is whether one physical press yields exactly one event. The comment on Callbutton says a press stages the lane, so it has to change too.

Tests should pin down stage, withdraw and stage again on a sensor track, checking both Staged and the LED value each time, with one opponent unstaged so the state does not advance. They should also cover a repeated press without the sensor, a press from a staged but disqualified driver, and a host press on a staged lane with no countdown running, all of which must leave Staged true.

@@ -126,6 +126,28 @@
         }
 
         /// <summary>
+        /// Handles a press of the lane's own call button: a staged driver is withdrawn, anyone else
+        /// is staged. A running countdown is not reset by withdrawing.
+        /// </summary>
+        void HandleStageToggle()
+        {
+            // Without a staged sensor the drivers are staged for them on entry, so a press there
+            // never withdraws. A disqualified driver is left as is.
+            if (race_.TrackImpl.Comm.HasStaged &&
+                race_.Heat.Drivers.Count > lane_ &&
+                race_.Heat.Drivers[lane_].Staged &&
+                !race_.Heat.Drivers[lane_].IsDQ)
+            {
+                race_.Heat.Drivers[lane_].Staged = false;
+                race_.TrackImpl.Comm.SetStagedLed(lane_, false);
+            }
+            else
+            {
+                HandleStage();
+            }
+        }
+
+        /// <summary>
         /// Each lane checks the whole heat, so one Staged change can move every lane on; drivers
         /// who are disqualified or invalid do not block it.
         /// </summary>
@@ -192,8 +214,8 @@
 
         /// <summary>
         /// A null event (lost communication) or a lane of zero or less cancels a running countdown.
-        /// Otherwise the press stages this state's own lane, because the event's lane is never
-        /// compared with lane_.
+        /// Otherwise the press stages this state's own lane, or withdraws it if it is already staged
+        /// on a track with a staged sensor. The event's lane is never compared with lane_.
         /// </summary>
         public void Callbutton(ProtocolLaneEvent cbEvent)
         {
@@ -216,7 +238,7 @@
             }
             else
             {
-                HandleStage();
+                HandleStageToggle();
             }
         }
 
